A unit's target is not always dropped properly when the fight moves on. When the opponent it was chasing dies and nobody is left to chase, its target becomes null without the usual component update, so anything reacting to target changes never hears about it. A unit that dies or leaves the battle keeps its last target indefinitely. Every loss of a target should be announced like any other target change, and any unit not currently fighting for either side should end up with a null target. Unchanged targets must still cause no updates.

The targeting loop begins by checking whether a unit's current target is dead, and if so writes null straight into `unit.target.entity`. Only afterwards does it ask `GetClosestEnemy` for a new pick and compare that pick with the stored value. The direct write changes the data without telling Entitas, because groups and collectors only learn of a change through `ReplaceTarget`. The comparison that follows then works against a value that has already been altered, so it can conclude that nothing happened.

Take an ally A chasing E, the last living enemy, and let E die. In the next frame `enemyGroup` no longer holds E, since its matcher excludes `Dead`, so the pick for A is null. Under the present lines the dead check has already set A's field to null, the comparison is null against null, and `ReplaceTarget` is never called. A collector on Target keeps believing that A chases E. If another enemy F is alive, the comparison is null against F and the replace does happen, so the fault appears only when there is no one left to pick.

The dead check adds nothing that the comparison needs. The opponents offered to the loop come from the groups' entities, and a dead enemy is already outside its group, so the pick already differs from a dead target. Without the early write, the same frame compares E with null, finds a difference and calls `ReplaceTarget(null)`. With F alive it compares E with F and replaces as before. One small difference follows: a handler that receives the previous component now finds E in it, not null, which is the more truthful value.

The second gap is on the chasing side. The loop only visits units in the two battle groups, so a unit that drops out of its group is never looked at again. Let an enemy D hold A as its target and then gain `Dead`: D leaves `enemyGroup`, and its target stays A for as long as D exists. The same happens when D loses `InBattle`. That is more than untidy, because Entitas reuses destroyed entities, and a reference kept that long can come to mean an unrelated one.

To close that, I keep a third group of every unit with a Target component and, after both sides have picked, clear the ones that belong to neither battle group. Asking the groups through `ContainsEntity` reuses the definition of a fighting unit that they already hold, so the two cannot drift apart. Clearing from the groups' removal events is the obvious alternative, but those also fire while an entity is being destroyed, which is a poor moment to replace one of its components. A sweep once per frame is simpler and safe, at the cost of walking the units that hold a target.

Both paths go through one small helper that compares and then replaces. This keeps the rule that an unchanged target causes no update: D gets a single `ReplaceTarget(null)`, and in later frames its null equals null and nothing fires. A unit that comes back into battle is picked up by its side's loop again and gets a fresh target in the usual way.

The sweep is deliberately broad: a unit on neither side loses its target as well. I expect nothing else gives targets to units outside a battle, but that should be checked, along with any death handling that reads the target of a unit after it has died. `BattleSystems` builds this system with `new TargetingSystem(contexts)`, and that call is unaffected.

Tests should use a collector on Target. Killing the only enemy must yield one update with a null target for each ally that was chasing it, and the next frame none. Killing one of two enemies must yield one update to the survivor. A unit marked dead, and one taken out of battle, must each end with a null target after one execute, while a living unit whose nearest opponent is unchanged must raise nothing. The header comment should state the new guarantees too.

@@ -2,7 +2,9 @@
  * Each frame, points every living in-battle unit at the nearest living in-battle unit of the other
  * side. Allies are targeted against enemies first, then enemies against allies, using distances
  * between view positions. A unit with no view, or with no opponent that has a view, gets a null
- * target.
+ * target. A unit that is not fighting on either side, because it died or left the battle, has its
+ * target dropped as well. Every change of target goes through a component replace, so groups and
+ * collectors always see it.
  */
 using Entitas;
 using UnityEngine;
@@ -24,6 +26,7 @@
 
         IGroup<GameEntity> allyGroup;
         IGroup<GameEntity> enemyGroup;
+        IGroup<GameEntity> targetingGroup;
 
         public TargetingSystem(Contexts contexts)
         {
@@ -43,6 +46,12 @@
                     .AllOf(GameMatcher.Unit, GameMatcher.Enemy, GameMatcher.InBattle)
                         .NoneOf(GameMatcher.Dead)
             );
+
+            // Also holds dead units and units outside the battle, whose targets must be dropped.
+            targetingGroup = gameContext.GetGroup(
+                GameMatcher
+                    .AllOf(GameMatcher.Unit, GameMatcher.Target)
+            );
         }
 
         public void Execute()
@@ -52,27 +61,35 @@
 
             Target(allyUnits, enemyUnits);
             Target(enemyUnits, allyUnits);
+            ClearIdleTargets();
         }
 
         void Target(GameEntity[] units, GameEntity[] otherUnits)
         {
             foreach (var unit in units)
             {
-                if (unit.target.entity != null)
-                {
-                    if (unit.target.entity.isDead)
-                    {
-                        // A dead target is cleared in place, without a replace, before the new
-                        // pick.
-                        unit.target.entity = null;
-                    }
-                }
-                GameEntity target = GetClosestEnemy(unit, otherUnits);
-                // Replacing only on change avoids re-setting the component every frame.
-                if (unit.target.entity != target)
-                {
-                    unit.ReplaceTarget(target);
-                }
+                SetTarget(unit, GetClosestEnemy(unit, otherUnits));
+            }
+        }
+
+        void ClearIdleTargets()
+        {
+            foreach (var unit in targetingGroup.GetEntities())
+            {
+                if (allyGroup.ContainsEntity(unit) || enemyGroup.ContainsEntity(unit))
+                    continue;
+
+                SetTarget(unit, null);
+            }
+        }
+
+        void SetTarget(GameEntity unit, GameEntity target)
+        {
+            // Replacing only on change avoids re-setting the component every frame. The old value
+            // is never edited in place, since that would hide the change from collectors.
+            if (unit.target.entity != target)
+            {
+                unit.ReplaceTarget(target);
             }
         }
 
